The physical/magic style choice is barely tested. The title-screen test checks only that clicking physical and then magic leaves magic on and stores "mag", and every later test plays in the default physical style. Nothing checks that the pair is exclusive when clicked in the other order, that the physical choice is stored as "phy", that a magic choice reaches the battle screen, or that the choice survives giving up and returning to the hub. I want the job tests to cover the magic path end to end. The style is chosen once and is meant to shape the whole run.

The style choice appears in this test class in two spots. TitleScreenChoosesStyleAnimatesAndLoadsTheHub clicks PhyToggle and then MagToggle, checks that only the second is on, and after ConfirmButton asserts that PlayerInfoHandler.playerStyle is "mag". InfoScreensPanelsDetailsAndTooltips opens with the comment "The default physical style shows the physical Skill1 icon" and asserts that the Skill1 sprite is named "PhySkill1". Every other test starts from Fresh(), EnterCave() or Battle(...). Judging by that comment, these helpers probably leave the style at its default. So the magic style is stored, but no test ever looks at what it does afterwards.

That leaves three gaps. First, toggle exclusivity is only tested in one direction, physical then magic. A group that is exclusive one way but not the other, or a handler that writes the style only when the magic toggle changes, would pass. Second, the stored value for the physical style is never asserted, so a wrong default string would go unnoticed. Third, no test checks that the choice reaches the battle or survives the way back to the hub. A run that quietly reset to physical on the second cave entry would pass every test in the class.

I can't change Fresh, EnterCave or Battle. They come from the static Game helpers, and other tests depend on how they behave. So the magic path needs its own way in, built from steps the class already uses. The CaveEntryPromptDialogAndConfirm test shows the sequence from the title screen to the map: "click ConfirmButton" on the title, "trigger enter Player cave", "key F", "click ConfirmButton" and "frames 1", after which MapLevel1 exists. BattleSetupAtThePlayersLevelAndBattleStartHeal shows how to pin the monster: it sets BattleHandler.normalMonsters to one name and then calls EnterRoom("NormalBattle"). I will put these together in a private static helper at the end of the class. It takes the toggle to click and the monster name, calls Fresh(), clicks the toggle before the title's ConfirmButton, walks into the cave and enters the normal battle. I give it the toggle name, not a bool, so the physical case can go through the same route and be compared with the default.

I could have put the magic steps inline in each new test. But the five-step walk to the map would then appear twice, once for each style, and the helper keeps both runs identical except for the click that matters. I also considered changing the existing title test to click in the other order, but that would drop its "mag" assertion. So I add a new test next to it.

The new title test clicks MagToggle and then PhyToggle, and asserts that PhyToggle is on and MagToggle off. That mirrors the existing check. It then clicks ConfirmButton and asserts playerStyle is "phy" and that GameStarter exists. A second run through the new helper with "PhyToggle" then checks that an explicit physical choice shows the same "PhySkill1" icon the InfoScreens test sees by default. I don't assert the toggles' state before any click. The existing test clicks PhyToggle first without asserting anything beforehand, so I don't know the initial state.

The magic test goes after PhysicalSkillsGlowFreeUseAndStanceShield, the test it mirrors. It enters a Spyer battle through the helper with "MagToggle" and asserts that Front() is "BattleRoom", playerStyle is "mag" and the Skill1 sprite is "MagSkill1". That name is the counterpart of "PhySkill1", and I expect the battle scene to pick its sprite by the stored style. It also pins what should not change with style. The level 1 Spyer has 120 hit points, as the physical skills test implies with its 120 − 29, and a shadow of 80, as the battle setup test asserts. The lamp should also behave the same way: after taking it over Skill1 and pressing once, the charge level is 1 with no charge left and light falls from 100 to 80, the same values LampChargesHealsCutsAndGoesBack asserts.

For the outcome, I set the monster to one hit point and click Skill1. The result text must be "经验值 + 12\n微光残片 + 35", exactly the physical win in BattleEndWinRewardsPerkChoiceAndLoss. If the magic Skill1 dealt a different amount, it would not matter at one hit point. If rewards depended on style, this assertion would catch it. After "click WinButton" and "click 0" the front screen is MapLevel1, as in the battle end test.

Next comes the persistence check. The test gives up the same way OnePersistentGameHandlerWithTheDefaultData does, with GiveUp, the confirm button and two frames, then asserts GameStarter is present and playerStyle is still "mag". It then re-enters the cave with the same four steps that MapGenerationTypesLinksAndPlacesThePlayer uses for its second map, calls EnterRoom("NormalBattle") and asserts the Skill1 icon is "MagSkill1" again. Giving up returns to the hub, not to the title, so nothing in the run's flow should reset the choice. Only a stray reset would fail this test.

The existing default tests can be made sharper as well. In OnePersistentGameHandlerWithTheDefaultData, after the handler checks, I assert that playerStyle is "phy". That test runs EnterCave and gives up, so it shows that the default survives the return to the hub, just as the magic test shows for "mag". In the InfoScreens test I assert "phy" before the sprite check and reword the comment so it names the stored value. Both are new checks, and no existing check is weakened.

The class summary currently says tests start from a fresh title screen, from inside the cave or from a set battle. After this change that is still true, but a reader should also know which style they play in. I extend that sentence to say tests play in the default physical style unless they choose the magic one on the title screen.

Two examples show what changes. Today, a run that clicks MagToggle, confirms, enters a battle and inspects Skill1 is not covered by any test. If the battle ignored the style and showed "PhySkill1", the suite would stay green. With the new test, that assertion fails on the expected "MagSkill1". Likewise, if giving up reset playerStyle to "phy", the current OnePersistent test would not notice, because it never reads the field. The magic test fails at its post-give-up "mag" assertion, and the new assertion in OnePersistent fails if the default were lost instead.

One case needs care. The helper calls Fresh() itself, so the physical title test runs a second fresh start after its own confirm. That is intentional: the second half checks the battle, not the hub it just reached, and the comment says so. I also leave out any extra frame after EnterRoom. BattleSetupAtThePlayersLevelAndBattleStartHeal asserts monster state immediately after EnterRoom, so the battle is probably ready at that point.

None of this changes the existing expected texts, values or step sequences. The other tests keep their assertions, and the new ones only call Play, Find, Text, Front, EnterRoom, Fresh and the handler fields the file already uses in the same way.

@@ -12,7 +12,8 @@
 /// Plays each job end to end, from the title screen through the hub, the cave map, the rooms and
 /// the battles. Each test feeds scripted steps such as clicks, key, axis and scroll input, trigger
 /// contacts and frame counts, then asserts on scene objects, UI text and the handlers' static
-/// state. Tests start from a fresh title screen, from inside the cave or from a set battle. Many
+/// state. Tests start from a fresh title screen, from inside the cave or from a set battle, and
+/// play in the default physical style unless they choose the magic one on the title screen. Many
 /// then set handler fields directly, such as gold, hit points or attack chance, so the next step
 /// lands in a known case. Random outcomes are pinned before a step by a predicate naming the draws
 /// that step must see.
@@ -54,6 +55,24 @@
     }
 
     [Fact]
+    public void TitleScreenSwitchesBackToPhysicalStyle()
+    {
+        Fresh();
+        // The reverse of the order above: magic, then physical. The pair must stay exclusive in
+        // this direction too, and the confirm must then store "phy".
+        Play("click MagToggle", "click PhyToggle");
+        Assert.True(Find("PhyToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Find("MagToggle").GetComponent<Toggle>().isOn);
+        Play("click ConfirmButton");
+        Assert.Equal("phy", PlayerInfoHandler.playerStyle);
+        Assert.NotNull(Find("GameStarter"));
+        // A second run from a fresh title screen, this time into a battle: choosing physical
+        // explicitly gives the same physical Skill1 icon as the default.
+        BattleAs("PhyToggle", "Spyer");
+        Assert.Equal("PhySkill1", Find("Skill1").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void OnePersistentGameHandlerWithTheDefaultData()
     {
         EnterCave();
@@ -66,6 +85,9 @@
         GameObject handler = Assert.Single(Engine.Roots, root => root.name == "GameHandler");
         Assert.NotNull(handler.transform.Find("PlayerInfoHandler").GetComponent<PlayerInfoHandler>());
         Assert.NotNull(handler.transform.Find("MonsterHandler").GetComponent<MonsterHandler>());
+        // EnterCave plays in the default physical style, and returning to the hub must not clear
+        // it.
+        Assert.Equal("phy", PlayerInfoHandler.playerStyle);
         // Later tests build on these defaults, for example the light level 3 threshold of 0.7 and
         // the cut speed of 40 at that level.
         Assert.Equal(100, PlayerInfoHandler.defMaxLightValue);
@@ -433,6 +455,42 @@
     }
 
     [Fact]
+    public void MagicStyleCarriesIntoBattleAndBackToTheHub()
+    {
+        BattleAs("MagToggle", "Spyer");
+        // The style chosen on the title screen reaches the battle: the stored value is "mag" and
+        // Skill1 shows the magic icon, the counterpart of PhySkill1.
+        Assert.Equal("BattleRoom", Front());
+        Assert.Equal("mag", PlayerInfoHandler.playerStyle);
+        Assert.Equal("MagSkill1", Find("Skill1").GetComponent<Image>().sprite.name);
+        // The monster does not depend on the style: a level 1 Spyer still has 120 hit points and
+        // starts with a shadow of 80.
+        Assert.Equal(120, MonsterHandler.currMonsterHp);
+        Assert.Equal(80, MonsterHandler.currShadowValue);
+        // Nor does the lamp: one press over Skill1 still spends 20 light for exactly one charge
+        // level.
+        Play("enter Lamp", "anim Lamp TakeLamp", "trigger enter Lamp Skill1", "press 0");
+        Assert.Equal(1, PlayerInfoHandler.currentSkill1ChargeLv);
+        Assert.Equal(0, PlayerInfoHandler.currentSkill1ChargeVal);
+        Assert.Equal(80, PlayerInfoHandler.currLightValue);
+        // Rewards do not depend on the style either: a single Skill1 at one hit point pays the same
+        // 12 experience and 35 shards as the physical win.
+        MonsterHandler.currMonsterHp = 1;
+        Play("trigger exit Lamp Skill1", "click Skill1");
+        Assert.Equal("经验值 + 12\n微光残片 + 35", Text("ResultText"));
+        Play("click WinButton", "click 0");
+        Assert.Equal("MapLevel1", Front());
+        // Giving up returns to the hub, not to the title screen, so the choice must survive: the
+        // next battle again shows the magic icon.
+        Play("click GiveUp", "click ConfirmPanel/ConfirmButton", "frames 2");
+        Assert.NotNull(Find("GameStarter"));
+        Assert.Equal("mag", PlayerInfoHandler.playerStyle);
+        Play("trigger enter Player cave", "key F", "click ConfirmButton", "frames 2");
+        EnterRoom("NormalBattle");
+        Assert.Equal("MagSkill1", Find("Skill1").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void LampChargesHealsCutsAndGoesBack()
     {
         Battle("Spyer");
@@ -628,7 +686,8 @@
     public void InfoScreensPanelsDetailsAndTooltips()
     {
         Battle("Spyer");
-        // The default physical style shows the physical Skill1 icon.
+        // The default style is stored as "phy" and shows the physical Skill1 icon.
+        Assert.Equal("phy", PlayerInfoHandler.playerStyle);
         Assert.Equal("PhySkill1", Find("Skill1").GetComponent<Image>().sprite.name);
         PlayerInfoHandler.playerCurrentExp = 12;
         // The info panel slides to x 200 over 12 frames. It shows the level 1 stats of 30 attack
@@ -655,4 +714,15 @@
         Assert.Contains("角色等级：1", Text("DataText"));
         Assert.Equal("DealDmgUp - Lv. 1", Text("Content/DealDmgUp/NameAndLevel"));
     }
+
+    // Starts a run from a fresh title screen with the given style toggle clicked, walks into the
+    // cave and enters a normal battle against the named monster. Battle plays in the default
+    // style, so tests of a chosen style go through here.
+    private static void BattleAs(string styleToggle, string monster)
+    {
+        Fresh();
+        Play("click " + styleToggle, "click ConfirmButton", "trigger enter Player cave", "key F", "click ConfirmButton", "frames 1");
+        BattleHandler.normalMonsters = new[] { monster };
+        EnterRoom("NormalBattle");
+    }
 }
